When a sign-in fails, the explanation we pass on is often worse than the one we were sent. A blank description or error in a token or login answer gives an empty message. An error sent as an object with a message inside is reduced to the bare HTTP status. A login answer with an account but no session token claims the account is missing. A browser refusal drops the provider's description altogether. People should get the most useful reason available, and a refusal should carry its description alongside the unchanged error code. Successful sign-ins must behave as before.

Three places here turn a failure into words: the browser's callback, the token endpoint's answer and the login answer. Each has its own way of losing the reason. None of them loses a sign-in that should have worked, so this is about what a person reads afterwards. That still matters, because the text is often the only clue to whether they should try again, choose another account or look at their setup.

The token side is the plainest case. The error is chosen with a chain of null-coalescing operators: the description, then the error, then a fallback. Text returns null only when the node is not a string, so an empty string counts as an answer and stops the chain. The summary promises the description "where it gave one", and a blank one is hardly given.

Take status 400 with the body {"error":"invalid_grant","error_description":""}. Under the present lines the result is a null token and an empty error, although invalid_grant sits right beside it. With blank strings treated as absent, the same body gives invalid_grant. If both fields are blank, the chain reaches its end and gives HTTP 400, which is modest but at least says something.

The second loss comes from the shape of the error field. Some HTTP APIs send an object there instead of a string, with a readable message and a status name inside. Text gives null for an object, so {"error":{"code":429,"message":"Too many requests","status":"RESOURCE_EXHAUSTED"}} with status 429 comes out today as HTTP 429. I want it to come out as Too many requests, falling back to RESOURCE_EXHAUSTED when the message is missing or blank, and only then to the HTTP status.

The login answer shares both weaknesses, since it reads its error field through the same Text call and the same operator. It also has one of its own. Success needs a non-empty token and an account with a non-empty email, but every unexplained failure with status 200 says "no account in the answer". If the account is complete and the token is absent, that sentence is false and points whoever reads it at the wrong half of the answer.

To tell those cases apart I read the token and the account separately before deciding. The success condition stays the same: status 200, a token with at least one character, and an account with an email of at least one character. A missing name or picture still becomes an empty string. Only when the account is usable and the token is not does the fallback become "no session token in the answer". When both are missing, I keep the present account message, so an empty object or a null body with status 200 reads exactly as it does now.

The callback is different, because there the description is thrown away rather than misread. The loop stores every name in the query, including error_description, yet the refusal is built from the error code alone. For the target /?error=access_denied&error_description=The+user+cancelled&state=s1 with state s1, the result today is a Refused whose Error is access_denied. The sentence is already unescaped in the dictionary at that moment and simply never leaves it.

One way out would be to put the sentence into Error itself. I don't want that, because a caller may well compare Error with a known code such as access_denied to recognise a plain cancellation, and a sentence there would break it silently. A second positional parameter is tempting too, but it would change the record's constructor and deconstruction, and a positional pattern with one element would stop compiling. An init-only Description in the record body leaves both as they are.

For the example above, Error stays access_denied and Description becomes The user cancelled. I also give the record a Reason that prefers the description and otherwise returns the code, so the order of preference matches the token side and is written down once, next to the data. A caller that reads only Error sees no difference until it chooses Reason; the sign-in code that shows refusals probably needs that small follow-up, which still has to be checked.

Because the type is a record, Description takes part in equality and both new properties show up in its printed form. A refusal without a description, or with a blank one, still equals one constructed from the code alone, since Description is null in both. A refusal that does bring a sentence no longer equals that bare value. I think that is right, as the two really hold different information, but any check that compares whole refusals should be looked at with this in mind.

The blank rule belongs in one small helper that returns the string unchanged or null when it is missing or only whitespace. I deliberately do not trim or reflow what passes through: a provider's description may contain line breaks, and today's text arrives verbatim. The error field gets a helper of its own that understands both shapes, and the closing choice between the missing-part sentence and the HTTP status moves into a third, because the token and login paths currently spell it out separately.

I keep some boundaries on purpose. The login answer does not start looking for an error_description, since nothing in these lines suggests it has one. The callback still checks the path and then the state before it looks for an error or a code, and still needs a non-empty error to count as a refusal, so a query with a description but no error code stays a stray. Method signatures and tuple shapes do not move, which matters because the sign-in code and the sync checks deconstruct the results of both ParseToken and ParseLogin.

Tests should pin the order of preference rather than just one happy message: a blank description beside a real error, an error object with a message, one with only a status name, and one with neither, which must give the HTTP status. For the login they should cover an account without a token, a token without an account, and neither, all with status 200. For the callback they should cover a refusal with, without and with a blank description, asserting each time that Error is untouched. A successful answer for each path completes the set.

@@ -27,8 +27,15 @@
         /// <summary>The sign-in went through: the code to trade for tokens.</summary>
         public sealed record Code(string Value) : Callback;
 
-        /// <summary>The sign-in was refused or cancelled, with the reason the provider gave.</summary>
-        public sealed record Refused(string Error) : Callback;
+        /// <summary>The sign-in was refused or cancelled: the provider's error code, as it was sent.</summary>
+        public sealed record Refused(string Error) : Callback
+        {
+            /// <summary>The provider's own sentence about the refusal, or null when it sent none or a blank one.</summary>
+            public string? Description { get; init; }
+
+            /// <summary>What to tell the person: the provider's sentence where there is one, else the error code.</summary>
+            public string Reason => Description ?? Error;
+        }
 
         /// <summary>Anything else that found the port: another path, another state, no answer in it.</summary>
         public sealed record Stray : Callback;
@@ -60,7 +67,8 @@
         ]);
 
     /// <summary>What the request line's target says: the code when the state is this sign-in's, the refusal the provider
-    /// sent back, and stray for any other path, a state that is not ours, or a callback with neither in it.</summary>
+    /// sent back with its description where it gave one, and stray for any other path, a state that is not ours, or a
+    /// callback with neither a code nor an error in it.</summary>
     public static Callback ParseCallback(string target, string state)
     {
         var question = target.IndexOf('?');
@@ -74,7 +82,8 @@
             query.TryAdd(name, equals < 0 ? "" : Unescape(pair[(equals + 1)..]));
         }
         if (query.GetValueOrDefault("state") != state) return new Callback.Stray();
-        if (query.TryGetValue("error", out var error) && error.Length > 0) return new Callback.Refused(error);
+        if (query.TryGetValue("error", out var error) && error.Length > 0)
+            return new Callback.Refused(error) { Description = Said(query.GetValueOrDefault("error_description")) };
         if (query.TryGetValue("code", out var code) && code.Length > 0) return new Callback.Code(code);
         return new Callback.Stray();
     }
@@ -93,15 +102,17 @@
     }
 
     /// <summary>The id token out of a token endpoint's answer (Google's or Microsoft's), or why there is none: the
-    /// provider's own description where it gave one, else its error, else the status.</summary>
+    /// provider's own description where it gave one, else its error (a string, or an object with a message in it), else
+    /// the status. A blank description or error counts as none, so the reason is never empty.</summary>
     public static (string? IdToken, string? Error) ParseToken(int status, string body)
     {
         JsonObject? json = null;
         try { json = JsonNode.Parse(body) as JsonObject; }
         catch (JsonException) { }
         if (status == 200 && Text(json?["id_token"]) is { Length: > 0 } idToken) return (idToken, null);
-        var error = Text(json?["error_description"]) ?? Text(json?["error"])
-            ?? (status == 200 ? "no id token in the answer" : $"HTTP {status}");
+        var error = Said(Text(json?["error_description"]))
+            ?? ErrorText(json?["error"])
+            ?? Unexplained(status, "no id token in the answer");
         return (null, error);
     }
 
@@ -117,16 +128,42 @@
     /// <summary>tormetec.app's answer to <see cref="LoginBody"/>: the session token and the account, or why not.</summary>
     public static (string? Token, Account? Account, string? Error) ParseLogin(int status, JsonObject? body)
     {
-        if (status == 200 && Text(body?["token"]) is { Length: > 0 } token
-            && body!["account"] is JsonObject a && Text(a["email"]) is { Length: > 0 } email)
-            return (token, new Account(email, Text(a["name"]) ?? "", Text(a["picture"]) ?? ""), null);
-        return (null, null, Text(body?["error"]) ?? (status == 200 ? "no account in the answer" : $"HTTP {status}"));
+        var token = Text(body?["token"]);
+        var account = ParseAccount(body?["account"] as JsonObject);
+        if (status == 200 && token is { Length: > 0 } && account is not null) return (token, account, null);
+
+        // With a usable account in the answer, it can only be the token that is missing.
+        var missing = account is null ? "no account in the answer" : "no session token in the answer";
+        return (null, null, ErrorText(body?["error"]) ?? Unexplained(status, missing));
     }
 
     private static string? Text(JsonNode? n) => n is JsonValue v && v.TryGetValue(out string? s) ? s : null;
 
     private static string Unescape(string s) => Uri.UnescapeDataString(s.Replace('+', ' '));
 
+    /// <summary>The account in a login answer, or null when there is none or it has no mail address. A missing name or
+    /// picture is left empty.</summary>
+    private static Account? ParseAccount(JsonObject? a) =>
+        a is not null && Text(a["email"]) is { Length: > 0 } email
+            ? new Account(email, Text(a["name"]) ?? "", Text(a["picture"]) ?? "")
+            : null;
+
+    /// <summary>What an answer's error field says: the string itself, or, where the field is an object, the message in
+    /// it, else its status name. Null when there are no words in it.</summary>
+    private static string? ErrorText(JsonNode? error)
+    {
+        if (error is JsonObject detail)
+            return Said(Text(detail["message"])) ?? Said(Text(detail["status"]));
+        return Said(Text(error));
+    }
+
+    /// <summary>The reason when the answer gives none itself: what was missing from a 200, else the status.</summary>
+    private static string Unexplained(int status, string missing) => status == 200 ? missing : $"HTTP {status}";
+
+    /// <summary>The string unchanged when it says something, null when it is missing or blank, so that the next best
+    /// reason gets its turn.</summary>
+    private static string? Said(string? s) => string.IsNullOrWhiteSpace(s) ? null : s;
+
     private static string Base64Url(byte[] bytes) =>
         Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
 }
